An algo that listens to a big symbol subscription can be told about quote changes before the subscription says it is initialized. The class description promises the opposite order, so consumers must guard against ticks for something they have not set up yet.

QuotesChanged should stay silent until every Initialized handler has run. If the bid or ask moved in the meantime, listeners should get exactly one QuotesChanged right afterwards, however many changes there were. A subscription that is never confirmed then raises no QuotesChanged at all. After initialization every change is reported as today.

The class summary describes a sequence: find the symbol, subscribe to its spots, become initialized on confirmation, and "then" raise QuotesChanged for every change of the bid or ask. The code does not keep that sequence. OnQuotesChanged asks only whether the object is disposed, and raises the event whenever it is not. Nothing there looks at IsInitialized, so the documented order is left to chance.

The window in which this goes wrong is easy to find in OnSymbolReceived. The handler is attached to the symbol first, then SubscribeToSymbols is called, and only when SubscribedEvent succeeds does OnSubscribed run. The early attachment is deliberate and its comment says why: changes from the new subscription must not be missed. The side effect is that any change between the attachment and the confirmation goes straight to the consumer while IsInitialized is still false.

Take a symbol whose bid moves from 1.1055 to 1.1057 after the handler is attached but before the confirmation. Under the present lines the consumer gets QuotesChanged with IsInitialized false, and Initialized comes later. If the bid moves three times in that window, it gets three such early calls. Under the new lines the same three moves produce no call at first; Initialized is raised on confirmation, and then QuotesChanged is raised once.

The simplest repair would be to attach the handler only in OnSubscribed. I reject that because it brings back the gap the existing comment warns about: a quote arriving just before the confirmation would never be announced, and a quiet symbol might not send another for a long time. Returning early from OnQuotesChanged while not initialized has the same flaw. The change has to be remembered, not dropped.

Replaying each held change separately is the other option, and I do not think it is worth a queue. QuotesChanged passes only the subscription itself, not a price or a quote type, so three replayed calls would carry nothing that one call does not. One notification saying that quotes have moved since the symbol arrived is enough, and the listener then reads the bid and ask from the object it is handed.

There is a second, narrower hole that testing IsInitialized alone would leave open. OnSubscribed sets IsInitialized to true and then raises Initialized. If an Initialized handler does something that makes the symbol's quotes change, OnQuotesChanged would find IsInitialized already true and raise QuotesChanged in the middle of the Initialized round, before the remaining handlers have run. IsInitialized must be true inside those handlers, as it is now, so it cannot serve as the gate. I need separate state that opens after the round is over.

That state has three meaningful values: held with nothing to tell, held with a change waiting, and open. Two booleans could express it, but they would also allow a waiting change on an open gate, which means nothing. A small private enum says exactly what is possible, and the field starts as held. The container registers the class per dependency behind IBigSymbolSubscription, so each resolved instance has its own gate and one consumer's progress does not affect another's.

In OnSubscribed I read the waiting state after Initialized has been raised, not before, so that a change caused by one of its handlers counts too. The gate is opened before the waiting change is delivered, so a further change caused by a QuotesChanged listener is reported normally and not parked with nobody left to release it. The existing check at the top of the method still ignores a repeated confirmation, so the held notification cannot be delivered twice.

Exceptions deserve a thought. If an Initialized handler throws and the exception gets through Raise, a plain sequence would leave the gate shut forever, and the consumer would lose every later quote, whereas today later quotes still flow. Opening the gate in a finally block avoids that. I do not deliver the waiting change from the finally block, because calling listeners while an exception is on its way out is a poor idea. In that case the single held notification is lost, and the next quote change is reported as usual.

Disposal also needs care, because an Initialized handler may well decide to dispose the subscription. The check at the top of OnSubscribed has been passed by then, so I test _isDisposed again before delivering the waiting change. OnQuotesChanged keeps its own disposed check in front, which means a late callback neither raises anything nor touches the gate. I assume these callbacks probably arrive on one thread, since the present fields carry no locking either, and I add none.

One consequence is worth stating openly. If the spot subscription is never confirmed, the gate never opens and QuotesChanged stays silent, although today a symbol that happens to change would still trigger it. That follows from the documented contract, in which quotes come after initialization, but any consumer that listens to QuotesChanged without regard to Initialized still has to be checked. The comments need to follow as well: the opening overview, the class summary, the remark about early attachment, and a description on each of the two events, since the order is now something listeners may rely on.

A test should pin the order with a recorded list of events. With one change and then with three changes before confirmation, the list should be Initialized followed by a single QuotesChanged. With no change before confirmation it should be Initialized alone, and each change after that should add exactly one entry. Further cases are a change triggered inside the first of two Initialized handlers, which must be announced after the second, a handler that disposes the subscription while a change is waiting, which must yield no QuotesChanged, and a subscription that is never confirmed.

@@ -3,6 +3,10 @@
  * for the symbol, OnSymbolReceived hooks the symbol's quote event and opens a spot subscription,
  * and OnSubscribed marks the subscription ready. Every step checks _isDisposed, so a callback that
  * arrives after Dispose does nothing.
+ *
+ * The quote event is hooked before the subscription is ready, so quotes can change too early for
+ * the algo. Such changes are held back and told as one QuotesChanged after Initialized; see
+ * QuoteReporting.
  */
 using System;
 using Core.Tools.Cancellation;
@@ -17,7 +21,8 @@
 /// <summary>
 /// Keeps the spot quotes of one symbol coming for an algo. It finds the symbol by name, subscribes
 /// to its spots and becomes initialized once the subscription is confirmed; then every change of
-/// the bid or ask raises QuotesChanged. A missing quote reads as NaN. Dispose ends the spot
+/// the bid or ask raises QuotesChanged. Changes that come before that are told together, by one
+/// QuotesChanged right after Initialized. A missing quote reads as NaN. Dispose ends the spot
 /// subscription.
 /// </summary>
 public sealed class BigSymbolSubscription : IBigSymbolSubscription
@@ -30,6 +35,31 @@
     private ISubscription _spotSubscription;
     private ISymbol _symbol;
     private bool _isDisposed;
+    /// <summary>
+    /// Opens once, after the Initialized handlers have run, and never closes again.
+    /// </summary>
+    private QuoteReporting _quoteReporting = QuoteReporting.Held;
+
+    /// <summary>
+    /// Says what happens to a quote change of the symbol.
+    /// </summary>
+    private enum QuoteReporting
+    {
+        /// <summary>
+        /// The algo is not ready for quotes, and none has changed so far.
+        /// </summary>
+        Held,
+
+        /// <summary>
+        /// The algo is not ready for quotes, and at least one change waits to be told.
+        /// </summary>
+        HeldWithChange,
+
+        /// <summary>
+        /// Every change raises QuotesChanged at once.
+        /// </summary>
+        Open
+    }
 
     public BigSymbolSubscription(string symbolName,
         ISymbolRepository symbolRepository,
@@ -57,8 +87,16 @@
 
     public bool IsInitialized { get; private set; }
 
+    /// <summary>
+    /// Raised once, when the spot subscription is confirmed, and always before the first
+    /// QuotesChanged.
+    /// </summary>
     public event Action Initialized;
 
+    /// <summary>
+    /// Raised when the bid or ask changes, but never before all Initialized handlers have run. Any
+    /// number of earlier changes is told by a single call right after them.
+    /// </summary>
     public event Action<IBigSymbolSubscription> QuotesChanged;
 
     public void Dispose()
@@ -91,7 +129,8 @@
 
         _symbol = result.SymbolModel;
         // The handler is attached before the spot subscription starts, so quote changes from that
-        // subscription are not missed.
+        // subscription are not missed. Until the subscription is confirmed, OnQuotesChanged only
+        // remembers that there was a change.
         _symbol.QuotesChanged += OnQuotesChanged;
         _spotSubscription = _spotQuoteSubscriptionManager.SubscribeToSymbols(new[] { _symbol.Id });
         _spotSubscription.SubscribedEvent.OnSuccess(_ => OnSubscribed());
@@ -106,15 +145,43 @@
         }
 
         IsInitialized = true;
-        Initialized.Raise();
+
+        bool hasWaitingChange;
+        try
+        {
+            Initialized.Raise();
+        }
+        finally
+        {
+            // Read only now, because an Initialized handler can itself cause a quote change. The
+            // reporting opens even if a handler throws, so that later quotes still get through.
+            hasWaitingChange = _quoteReporting == QuoteReporting.HeldWithChange;
+            _quoteReporting = QuoteReporting.Open;
+        }
+
+        // An Initialized handler may have disposed the subscription.
+        if (hasWaitingChange && !_isDisposed)
+        {
+            QuotesChanged.Raise(this);
+        }
     }
 
     private void OnQuotesChanged(QuoteType quoteType)
     {
-        // The quote type is ignored, so a change of the bid or of the ask raises the same event.
-        if (!_isDisposed)
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        // The quote type is ignored, so a change of the bid or of the ask is handled the same way.
+        if (_quoteReporting == QuoteReporting.Open)
         {
             QuotesChanged.Raise(this);
+        }
+        else
+        {
+            // OnSubscribed tells the algo about it after Initialized.
+            _quoteReporting = QuoteReporting.HeldWithChange;
         }
     }
 
